The result screen only celebrates a run that takes first place on the difficulty just played. A run that pushes into second or third is still written into that level's high-score file, but the screen stays blank, so the player never learns they made the table. When a run earns second or third place, the screen should say so with its own message. The message should appear with the same delay and pulsing font as the first-place one. The extra messages should be switchable in the inspector so a scene can keep the old first-place-only behaviour.

Today ScoreChange reads the three lines of the score file for the chosen level and halves GameScore._score with integer division. It then walks the tiers from the top. Only the first branch, where the score beats scores[0], schedules ScoreChecker through Invoke with a 2.0 second delay, and ScoreChecker writes HIGH_SCORE_MESSAGE into the text. The second and third branches rewrite the file with ScoreChange_Two or ScoreChange_Three and return without touching the text. Start cleared the text to NONE, so it stays empty. The file comment states this limit outright: the message appears "only when the score took first place".

The cause is simply that ScoreChecker knows one message. Invoke calls a method by name and passes no arguments, so the code cannot hand it a different text for each rank. A second and a third parameterless method, each hard-coding its own string, would also work. That would copy ScoreChecker three times and spread the delay literal across three Invoke calls. I would rather keep one ScoreChecker. ScoreChange records which message is due in a private field, _rankMessage, and ScoreChecker shows whatever that field holds. A small helper, ShowRankMessage, stores the message and calls Invoke. The 2.0 second literal becomes a MESSAGE_DELAY constant so every rank waits the same time.

The first-place path must behave exactly as before. It now calls ShowRankMessage with HIGH_SCORE_MESSAGE, which stores "#HighScore!" and invokes ScoreChecker after MESSAGE_DELAY, still 2.0 seconds. The text, the timing and the file write are unchanged. It also does not depend on the new inspector switch, because the switch only covers the lower ranks.

For second and third, the calls sit right after the existing WriteAllLines and before the return. That way they fire only when the file was actually rewritten. The early returns for ties stay where they are. If the score equals scores[0], the second branch returns before writing, so no "#2nd Place!" appears for a score that merely matches the leader. The third branch does the same when the score equals scores[1]. A score equal to scores[2] fails the strict greater-than and reaches none of the branches, so it also gets no message. The message therefore always matches the slot the score really took in the file.

The switch is a serialized bool, _showLowerRanks, with a Japanese header like the other inspector fields. I default it to true because the point of the change is to show these ranks. A scene that wants only the old behaviour can untick it. When it is false, the second and third branches still write the file as today and simply schedule nothing, so the text stays NONE.

The new strings go next to HIGH_SCORE_MESSAGE as constants, "#2nd Place!" and "#3rd Place!", keeping the hash-prefixed style of the existing message. _rankMessage starts as NONE. ScoreChecker only runs after ShowRankMessage has set the field, so the initial value never reaches the screen. It is just a safe default.

Take a file holding 50, 30 and 10 on three lines, with GameScore._score at 80, so the run's score is 40. Today 40 is not above 50, but it is above 30 and not equal to 50, so the file becomes 50, 40, 30 and the screen shows nothing. With the change the file becomes the same 50, 40, 30, and two seconds later the text reads "#2nd Place!" and pulses between 60 and 100 like the first-place message. With GameScore._score at 40, the score of 20 lands in the third branch: the file becomes 50, 30, 20, and now "#3rd Place!" appears where today nothing does. A _score of 120 gives 60, which beats 50, so both today and afterwards the file becomes 60, 50, 30 and "#HighScore!" shows after two seconds.

Nothing else in the file depends on how the message is chosen. Update and FontSize keep pulsing the font size whatever the text is, as they already do while it is empty. GetLevel, GetHighScore and the three ScoreChange_ helpers are untouched, so the stored format stays three plain lines, and the ranking screen that reads those files keeps working. Outside code refers to SetScore only as a component found by name, and the ranking screen has its own private SetScore method. Neither touches the members involved here.

The header comment at the top describes exactly the behaviour I am changing, so it has to be rewritten. It should say that first place shows #HighScore!, and that the lower slots show their own messages unless the switch is off.

A test should pin down the three tiers and the ties. Seed a level file with 50, 30, 10 and drive scores of 60, 40 and 20. After the delay, expect "#HighScore!", "#2nd Place!" and "#3rd Place!" respectively, and check the matching file contents. Scores of 50, 30, 10 and 5 should leave the text empty and the file unchanged. With _showLowerRanks false, scores of 40 and 20 should still rewrite the file but leave the text empty, while 60 still shows "#HighScore!".

@@ -1,8 +1,9 @@
 /*
  * On the result screen, Start merges this run's score (GameScore._score / 2) once into the
- * three-line high-score file for Level._chooseLevel. It shows #HighScore! after 2 s only when the
- * score took first place. Update meanwhile pulses the message's font size along a cosine around
- * 80.
+ * three-line high-score file for Level._chooseLevel. After 2 s it shows #HighScore! when the
+ * score took first place and, unless _showLowerRanks is off, #2nd Place! or #3rd Place! when it
+ * took the second or third slot. Update meanwhile pulses the message's font size along a cosine
+ * around 80.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,18 @@
     [SerializeField, Header("フォント変更範囲")]
     private int FONTSIZE_DELTA = 20;
 
+    /// <summary>
+    /// When true, second and third place get their own message; first place always does.
+    /// </summary>
+    [SerializeField, Header("2位・3位の表示")]
+    private bool _showLowerRanks = true;
+
     private float _theta = 0.0f;
+
+    /// <summary>
+    /// Message chosen by ScoreChange and shown by ScoreChecker once the delay runs out.
+    /// </summary>
+    private string _rankMessage = NONE;
 
     private const int LITE = 0;
     private const int EASY = 1;
@@ -31,7 +43,11 @@
 
     private const int DEFAULT_FONTSIZE = 80;
 
+    private const float MESSAGE_DELAY = 2.0f;
+
     private const string HIGH_SCORE_MESSAGE = "#HighScore!";
+    private const string SECOND_SCORE_MESSAGE = "#2nd Place!";
+    private const string THIRD_SCORE_MESSAGE = "#3rd Place!";
     private const string NONE = "";
 
     private const string LITE_SCORE_PATH      = @"/StreamingAssets/Lite_Score.txt";
@@ -71,7 +87,17 @@
 
     private void ScoreChecker()
     {
-        _highScore.GetComponent<Text>().text = HIGH_SCORE_MESSAGE;
+        _highScore.GetComponent<Text>().text = _rankMessage;
+    }
+
+    /// <summary>
+    /// Remembers the message for the rank just reached and shows it after MESSAGE_DELAY seconds.
+    /// </summary>
+    private void ShowRankMessage(string message)
+    {
+        _rankMessage = message;
+
+        Invoke("ScoreChecker" , MESSAGE_DELAY);
     }
 
     private void ScoreChange()
@@ -88,7 +114,7 @@
         {
             System.IO.File.WriteAllLines(GetLevel(), ScoreChange_One(scores), System.Text.Encoding.GetEncoding("UTF-8"));
             
-            Invoke("ScoreChecker" , 2.0f);
+            ShowRankMessage(HIGH_SCORE_MESSAGE);
 
             return;
         }
@@ -102,6 +128,11 @@
             }
             
             System.IO.File.WriteAllLines(GetLevel(), ScoreChange_Two(scores), System.Text.Encoding.GetEncoding("UTF-8"));
+
+            if (_showLowerRanks)
+            {
+                ShowRankMessage(SECOND_SCORE_MESSAGE);
+            }
             
             return;
         }
@@ -113,6 +144,11 @@
             }
             
             System.IO.File.WriteAllLines(GetLevel(), ScoreChange_Three(scores), System.Text.Encoding.GetEncoding("UTF-8"));
+
+            if (_showLowerRanks)
+            {
+                ShowRankMessage(THIRD_SCORE_MESSAGE);
+            }
 
             return;
         }
